TextAlignValue can hold and print inherit, initial and unset, but TryFromKeyword returns null for all three, so a text-align-last value that we write ourselves cannot be read back. The standard keywords match-parent, revert and revert-layer cannot be expressed at all. A valid declaration that uses any of these six is therefore treated as unknown. Please make TryFromKeyword accept them, ignoring case, and print them in their standard spelling. The reverting keywords should count as global, but match-parent should not. Null and unrecognized strings must still give null, and existing values must keep their meaning.

TextAlignValue keeps one byte, and everything it reports follows from that byte. Codes 7, 8 and 9 are the CSS-wide keywords inherit, initial and unset, and Keyword turns them into text. The comment above TryFromKeyword says openly that the same three strings fall through to null when they are parsed. Writing and reading are therefore out of step: a value equal to Inherit prints as "inherit", and parsing "inherit" yields nothing.

The second gap is vocabulary. The text-align-last property also accepts match-parent, and CSS has two further CSS-wide keywords, revert and revert-layer. None of them has a code here, so even a caller who builds values from the static fields has no way to write them. The constructor is private, so no other file can work around that. The type itself has to learn these keywords.

I want to solve both gaps together because they meet in the same method. If I added only the three missing keywords as fields, the parser would still reject inherit. If I taught the parser only inherit, initial and unset, valid input such as "match-parent" would still come back as null. The rule I am after is simple: every string that Keyword can return is a string that TryFromKeyword accepts.

For the codes, I leave 0 to 9 exactly as they are. The hash code, equality and the default value all rest on the byte, and default(TextAlignValue) has to remain Auto. The new values go after 9: Revert takes 10, RevertLayer takes 11 and MatchParent takes 12. Putting match-parent beside Justify would read more naturally, but it would shift the existing global codes for no practical benefit.

The order of the new codes is deliberate. IsGlobal is a range check, value >= 7 && value <= 9, and revert and revert-layer are CSS-wide just like unset. With those two at 10 and 11, the check stays a single range whose upper bound becomes 11. MatchParent at 12 falls outside it, which is correct, because match-parent is an ordinary value of this property and not a keyword that every property accepts.

In Keyword, the switch gains one case for each new code. Without them, the new fields would reach the InvalidOperationException at the end of the getter, which reports an unexpected value. That exception stays as the guard for a code that has no keyword. The comment above it names the range 0..9, so it has to say 0..12 once the static fields cover the larger range.

In TryFromKeyword I keep the existing pattern of one case-insensitive comparison per keyword. A dictionary would be shorter, but this value type has worked without a lookup table so far, and replacing the whole chain would touch comparisons that already behave correctly. The six new checks follow the one for "justify" and precede the final return null. Each comparison covers the whole string, so "revert" cannot match "revert-layer", and the order of the checks does not matter.

Take "INHERIT" as an example. Today none of the checks matches it, so the result is null. With the new checks, the result is Inherit with code 7. Its Keyword is "inherit" in lower case, and IsGlobal is true, because 7 lies within both the old and the new range. The strings "initial" and "unset" move from null to Initial and Unset in the same way.

Now take "match-parent". Today it also gives null, and no field could represent it. Afterwards it gives MatchParent with code 12, Keyword returns "match-parent", and IsGlobal is false because 12 is above the upper bound of 11. By contrast, "revert-layer" gives code 11, which is the last code inside the range, so IsGlobal is true. These two inputs sit on either side of the bound and show that it is in the right place.

The result for null does not change, because calling Equals on a literal with a null argument returns false, so the method still reaches return null. The same holds for an empty string and for text such as "middle". I add no trimming, so "inherit" with a leading space is still rejected. Removing whitespace is probably the job of whatever splits the declaration, and accepting it here would widen the change beyond the keywords.

The one visible difference for existing callers is that six strings which used to give null now give a value. A caller that treats null as "not a text-align-last keyword" and then tries the global keywords by another route would now get its answer earlier. That is probably harmless, since the value prints the same keyword, but I still have to check who calls TryFromKeyword. The method's signature and its nullable return type stay the same, so those callers keep compiling.

A test should pin the round trip first: for each of the thirteen static fields, TryFromKeyword(field.Keyword) returns a value equal to that field. It should also parse the six newly accepted strings in upper case. IsGlobal should be true for exactly Inherit, Initial, Unset, Revert and RevertLayer, with MatchParent checked explicitly because its code directly follows the range. Finally, null, an empty string and an unknown word should still give null, and default(TextAlignValue) should still equal Auto. The comments that mention the old ranges and the old null results have to change as well, because they would otherwise describe behaviour that no longer exists.

@@ -47,7 +47,7 @@
 	public const string Name = "text-align-last";
 
 	/// <summary>
-	/// A single code from 0 to 9 selects the keyword. Equality, hashing and Keyword all depend on
+	/// A single code from 0 to 12 selects the keyword. Equality, hashing and Keyword all depend on
 	/// this byte alone.
 	/// </summary>
 	private readonly byte value;
@@ -76,13 +76,30 @@
 	public static readonly TextAlignValue Justify = new TextAlignValue(6);
 
 	/// <summary>
-	/// Codes 7 to 9 are the CSS-wide keywords, which IsGlobal detects with a range check.
+	/// Codes 7 to 11 are the CSS-wide keywords, which IsGlobal detects with a range check.
 	/// </summary>
 	public static readonly TextAlignValue Inherit = new TextAlignValue(7);
 
 	public static readonly TextAlignValue Initial = new TextAlignValue(8);
 
 	public static readonly TextAlignValue Unset = new TextAlignValue(9);
+
+	/// <summary>
+	/// Rolls the property back to the value from the previous cascade origin.
+	/// </summary>
+	public static readonly TextAlignValue Revert = new TextAlignValue(10);
+
+	/// <summary>
+	/// Rolls the property back to the value from the previous cascade layer.
+	/// </summary>
+	public static readonly TextAlignValue RevertLayer = new TextAlignValue(11);
+
+	/// <summary>
+	/// Takes the parent's value, with start and end resolved against the parent's direction. It is
+	/// a value of this property and not a CSS-wide keyword, so its code lies outside the range that
+	/// IsGlobal checks.
+	/// </summary>
+	public static readonly TextAlignValue MatchParent = new TextAlignValue(12);
 
 	public string PropertyName
 	{
@@ -125,8 +142,14 @@
 					return "initial";
 				case 9:
 					return "unset";
+				case 10:
+					return "revert";
+				case 11:
+					return "revert-layer";
+				case 12:
+					return "match-parent";
 			}
-			// Reached only for a code outside 0..9. The static fields never produce one, because
+			// Reached only for a code outside 0..12. The static fields never produce one, because
 			// the constructor is private.
 			throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", value));
 		}
@@ -139,7 +162,7 @@
 
 	public bool IsGlobal
 	{
-		get { return value >= 7 && value <= 9; }
+		get { return value >= 7 && value <= 11; }
 	}
 
 	public string ToCssString(IStringAttributes attributes)
@@ -194,8 +217,9 @@
 	}
 
 	/// <summary>
-	/// Matching ignores case, so "CENTER" gives Center. Null, unknown strings, and inherit, initial
-	/// and unset all fall through to null, because none of the seven checks matches them.
+	/// Matching ignores case, so "CENTER" gives Center and "INHERIT" gives Inherit. Every string
+	/// that Keyword can return is accepted, including the CSS-wide keywords. Null and unknown
+	/// strings fall through to null, because none of the checks matches them.
 	/// </summary>
 	public static TextAlignValue? TryFromKeyword(string keyword)
 	{
@@ -226,6 +250,30 @@
 		if ("justify".Equals(keyword, StringComparison.OrdinalIgnoreCase))
 		{
 			return Justify;
+		}
+		if ("match-parent".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+		{
+			return MatchParent;
+		}
+		if ("inherit".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+		{
+			return Inherit;
+		}
+		if ("initial".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+		{
+			return Initial;
+		}
+		if ("unset".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+		{
+			return Unset;
+		}
+		if ("revert".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+		{
+			return Revert;
+		}
+		if ("revert-layer".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+		{
+			return RevertLayer;
 		}
 		return null;
 	}
